Each export dialog can be answered by an earlier showing of itself. If a user accepts a dialog once, then opens it again and closes it without making a choice, the earlier acceptance may still be in place. The export then proceeds as if it had been confirmed, although a closed dialog is documented to return false and leave the caller's parameters as passed. Make every showing of all five dialogs stand on its own: only an acceptance given in that showing counts, and the dialog starts from the passed parameters with nothing carried over.

Each of the five methods keeps its view model in a static field, creates it only when the field is null, and reuses it for the rest of the session. Before showing the dialog, the method calls SetDialogDefaultValues(p), which reseeds the export settings. The view model also carries the outcome of the dialog, DialogResult, and that is what decides whether the method writes into p and returns true. The code around the call to ShowDialog does nothing to clear that outcome before the next showing.

So the contract in the header comment, that a closed or cancelled dialog returns false and leaves p as passed, depends on something else resetting or overwriting DialogResult every time. An explicit OK or Cancel probably does overwrite it. Closing the window by another route may not, and then the value from the previous showing is still there. I still have to check how each way of closing sets the result, but this class should not depend on the answer.

Take GetMTDTToCSVParams called twice with a Rate of 5 in p. In the first showing the user accepts, so DialogResult is true and the method returns true. In the second showing the user closes the window and nothing assigns a result. With the present lines the same view model still holds true, so its values are copied into p and the method returns true again. With a new view model for the second call there is no earlier true to find: DialogResult is still unset, the method returns false, and p keeps its Rate of 5. If instead the first showing is cancelled and the second accepted, the second call returns true both before and after the change, because the acceptance sets the result itself.

The consequence is not cosmetic. The CSV export starts its timer with the chosen rate as soon as this method returns true, and live stream recording goes ahead unless its method returns false. A stale acceptance therefore starts work that the user has just dismissed.

The direct alternative is to keep the shared instances and set DialogResult back to null before each showing. I prefer not to, because this class only ever reads that property. Assigning it from outside would depend on how the view models expose it and on whatever their setters trigger. It would also clear only the one piece of leftover state I happen to know about. Constructing a new view model uses a constructor that each method already calls, and it removes the whole category of leftovers.

Reuse buys little here in any case. The comment in the CSV method already says that reseeding overwrites whatever the view model kept from its previous showing, so carrying values between showings is not a purpose of the fields. If some dialog does hold a value that SetDialogDefaultValues does not cover, that value will now begin at its constructor default, which fits a dialog that is meant to open from p. The cost is one small object per user-opened dialog. It is worth checking that none of the constructors subscribes to a long-lived event, since an instance per showing would then accumulate.

With creation made unconditional, the static fields have no purpose, so each view model becomes a local of its method. I keep the existing identifiers, underscore included, so that the rest of each method reads exactly as it does now; renaming them would touch every line for no change in behaviour. The header comment and the reseeding comment both describe reuse, so they have to change too. The method signatures stay as they are, and callers need no adjustment.

A test should pin down the sequence more than any single call: accept, then close without a result, and expect false with p unchanged. It should cover all five methods, since each one has its own copy of the pattern. A second case, cancel followed by accept, should still return true with the dialog's values in p.

@@ -1,6 +1,7 @@
 /*
  * Shows the modal export dialogs and copies the user's choices back to the caller. Each method
- * keeps one view model per dialog in a static field, created on first use and reused afterwards.
+ * creates a new view model for every showing, so the DialogResult of an earlier showing is never
+ * taken for the answer to the current one.
  * It seeds that view model from the passed parameters, shows it, and writes its values into p only
  * when the dialog result is true. A closed or cancelled dialog returns false and leaves p as
  * passed.
@@ -11,29 +12,16 @@
 {
 	internal static class ExportDialogUtility
 	{
-		#region private members
-		/// <summary>
-		/// These are static, so each view model outlives a single dialog and every later call
-		/// reuses it.
-		/// </summary>
-		private static MetadataToCSVDialogViewModel _metadataToCSVVM = null;
-		private static MetadataToFeatureDialogViewModel _metadataToFeaturesVM = null;
-		private static VMTIToFeatureDialogViewModel _vmtiToFeaturesVM = null;
-		private static FrameToImageDialogViewModel _frameToImageVM = null;
-		private static RecordLiveStreamDialogViewModel _recordLiveStreamVM = null;
-		#endregion
-
 		#region public methods
 		/// <summary>
 		/// To display Dialog for Metadata to CSV
 		/// </summary>
 		public static bool GetMTDTToCSVParams(ref ExportParams p)
 		{
-			if (_metadataToCSVVM == null)
-				_metadataToCSVVM = new MetadataToCSVDialogViewModel();
+			// Do not keep this instance for later calls: it would still hold the DialogResult of this
+			// showing, and closing the next dialog could then be read as accepting it.
+			var _metadataToCSVVM = new MetadataToCSVDialogViewModel();
 
-			// Reseeding on every call overwrites whatever the reused view model kept from its
-			// previous showing.
 			_metadataToCSVVM.SetDialogDefaultValues(p);
 
 			global::ArcGIS.Desktop.Internal.Framework.DialogManager.ShowDialog(_metadataToCSVVM, null, null);
@@ -57,8 +45,7 @@
 		/// </summary>
 		public static bool GetMTDTToFeaturesParams(ref ExportParams p)
 		{
-			if (_metadataToFeaturesVM == null)
-				_metadataToFeaturesVM = new MetadataToFeatureDialogViewModel();
+			var _metadataToFeaturesVM = new MetadataToFeatureDialogViewModel();
 
 			_metadataToFeaturesVM.SetDialogDefaultValues(p);
 
@@ -79,8 +66,7 @@
 		/// </summary>
 		public static bool GetVMTIToFeaturesParams(ref ExportParams p)
 		{
-			if (_vmtiToFeaturesVM == null)
-				_vmtiToFeaturesVM = new VMTIToFeatureDialogViewModel();
+			var _vmtiToFeaturesVM = new VMTIToFeatureDialogViewModel();
 
 			_vmtiToFeaturesVM.SetDialogDefaultValues(p);
 
@@ -101,8 +87,7 @@
 		/// </summary>
 		public static bool GetExportFramesParams(ref ExportParams p)
 		{
-			if (_frameToImageVM == null)
-				_frameToImageVM = new FrameToImageDialogViewModel();
+			var _frameToImageVM = new FrameToImageDialogViewModel();
 
 			_frameToImageVM.SetDialogDefaultValues(p);
 
@@ -123,8 +108,7 @@
 		/// </summary>
 		public static bool GetRecordLiveStreamParam(ref ExportParams p)
 		{
-			if (_recordLiveStreamVM == null)
-				_recordLiveStreamVM = new RecordLiveStreamDialogViewModel();
+			var _recordLiveStreamVM = new RecordLiveStreamDialogViewModel();
 
 			_recordLiveStreamVM.SetDialogDefaultValues(p);
 
